When a followed shelf needs more items than can be queued for a slot, the difference vanishes: the result looks the same as a slot that needed nothing. Let callers see how many slots came up short while following the current shelf, without altering existing counts.

The top-up loop runs while added is below owed and Enqueue succeeds, so a refused Enqueue ends it quietly. What survives is added, which goes into the Added total and back to the caller. If a slot is owed 3 and the first copy is refused, the result is 0 and Added does not move, exactly as for a slot owed 0. If the third copy is refused, the result is 2, which reads like a slot that only needed 2. The owed figure is a local, so nothing outside can tell these cases apart.

After the loop, added below owed can only mean that Enqueue refused, so that is the test for a shortfall. In the first example the slot is now marked and ShortSlots reads 1, while the return value stays 0. When owed is 0 the loop never starts, 0 is not below 0, and nothing is marked. A negative owed, should the ledger ever give one, would not mark the slot either.

The obvious alternative is a running total of missing items next to Added. I avoid it because owed is worked out afresh on each observation from the slot's count and what is queued, so a need that went unmet once may well be part of the next figure and would be summed twice. A set of slot indices has no such problem: a slot that falls short on two observations still counts once. The mark stays even if a later observation is fully met, so the number means slots that fell short at some point, and the property's comment has to say so.

The set must be emptied in Close together with Added, or one shelf's shortfall would leak into the next. The module feeds the results of ObserveAll and ObserveSlot into its own handling, so those return values and Added keep their meaning. A test should pin down a full top-up leaving ShortSlots at 0, a refused copy giving 1, a second refusal on the same slot still giving 1, refusals on two slots giving 2, and Close bringing it back to 0.

@@ -28,7 +28,19 @@
     /// </summary>
     private IntPtr _shelf = IntPtr.Zero;
 
+    /// <summary>
+    /// Indices of the slots that were owed more than could be queued. A set, so a slot that falls
+    /// short on several observations counts once.
+    /// </summary>
+    private readonly HashSet<int> _short = new HashSet<int>();
+
     public int Added { get; private set; }
+
+    /// <summary>
+    /// How many slots came up short at least once since the last Begin or Close. A slot stays
+    /// counted even if a later observation queues everything it is owed.
+    /// </summary>
+    public int ShortSlots => this._short.Count;
 
     /// Reads every slot's total before anyone can leave.
     public void Begin(ShelfManager shelf) {
@@ -48,6 +60,7 @@
         this._ledger.Close();
         this._shelf = IntPtr.Zero;
         this.Added = 0;
+        this._short.Clear();
     }
 
     public int ObserveAll(ShelfManager shelf) {
@@ -133,9 +146,14 @@
         int owed = RestockLedger.Owed(4, now, Queued(shelf, slot.itemIndex), placed);
 
         int added = 0;
-        // Stops early when Enqueue fails, so Added counts only items really put in the queue.
+        // Stops early when Enqueue fails, so Added counts only items really put in the queue. The
+        // slot is then marked as short.
         while (added < owed && Enqueue(shelf, index)) {
             added++;
+        }
+
+        if (added < owed) {
+            this._short.Add(index);
         }
 
         this.Added += added;
